The data-common tests only check hand-picked cases. The schema version string is compared against one literal, so a new data type could be left out of it, or listed out of order, and still match an updated literal. The name converter is checked for one type per direction, so a type whose display name cannot be read back would go unnoticed. The tests should cover every data type automatically: each one appears in the version string in enum order with its real version, has a positive schema version, and survives a name round trip in both name forms and in either case.

The existing facts test each type by hand. `DatabaseVersionNamesTheSchemaOfEachType` checks the three known versions and compares `DatabaseVersion.SchemaVersions` against the literal "LocalData:4,GlobalData:5,NavigationData:1". `DataTypeConverterReadsBothNameFormsInAnyCase` checks `ToString` only for NavigationData. It checks `FromString` only with "Global Data" and "LOCALDATA". None of these checks follows the `DataType` enum itself. If a member is added, whoever updates the literal can write whatever the code currently produces, and nothing forces the two to agree.

The fix is to make the `DataType` enum the source of the cases. I am adding a static member-data property that yields every value from `Enum.GetValues(typeof(DataType))`. Theories fed by it then run once per type with no list to maintain. This needs `System.Linq` for `Cast`/`Select`/`ToArray`, and `System.Collections.Generic` for the `IEnumerable<object[]>` return type. Both are standard library, so adding the two usings is enough.

For the version string, the comment already states the format: comma-separated "Name:version" pairs with no spaces, in enum order. A fact can build that expectation from the enum rather than from a literal. It splits `SchemaVersions` on commas, requires exactly one entry per enum value, and requires entry i to equal the i-th type's name, a colon, and `GetDataSchemaVersion` for that type. With today's values the entries must be "LocalData:4", "GlobalData:5" and "NavigationData:1", which matches the existing literal. So this only adds coverage. If a fourth type were added to the enum but not to the string, the count check would fail instead of the gap passing unseen. I keep the original literal assertion too, because it pins the exact current output, and the task is to add checks, not loosen them.

A separate theory asserts that every type's schema version is greater than zero. The current lines show 4, 5 and 1, and a zero or negative version for a new type would almost certainly be a mistake. This is a cheap, general guard that follows the enum.

For the converter, the comment says `FromString` accepts both the spaced and unspaced names, ignoring case. The round-trip theory checks exactly that for every type. It feeds back the converter's own `ToString(type)` and the enum's own `type.ToString()`, then an upper-cased spaced name and a lower-cased unspaced name, and each must return the original type. For NavigationData, `ToString` gives "Navigation Data", so "NAVIGATION DATA" and "navigationdata" must both map back to NavigationData. Today only "Global Data" and "LOCALDATA" are exercised, so a broken spaced name for LocalData, or a case bug in the spaced form, would slip through. I use `ToUpperInvariant`/`ToLowerInvariant` so the test does not depend on the machine's culture.

I considered turning the existing facts into theories, but that would replace checks that pin exact strings and exception messages. The new theories stand next to them instead. The error cases with `(DataType)99` and "Other Data" stay as they are, since enum-driven data cannot reach invalid values.

None of this touches production behaviour. The only names added are the member-data property and the new test methods, and nothing else in the program refers to test classes. Every call the new tests make into the DataCommon API already appears in this file, so they should compile against the existing API.

@@ -1,10 +1,16 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Xunit;
 
 namespace Torrimex.Navsuite.DataCommon.Tests
 {
     public class DataCommonTests
     {
+        // Every defined DataType, so the theories below follow the enum as it grows.
+        public static IEnumerable<object[]> AllDataTypes =>
+            Enum.GetValues(typeof(DataType)).Cast<DataType>().Select(t => new object[] { t });
+
         [Fact]
         public void DatabaseVersionNamesTheSchemaOfEachType()
         {
@@ -18,6 +24,25 @@
         }
 
         [Fact]
+        public void SchemaVersionsHasOneEntryPerTypeInEnumOrder()
+        {
+            var types = Enum.GetValues(typeof(DataType)).Cast<DataType>().ToArray();
+            var entries = DatabaseVersion.SchemaVersions.Split(',');
+            Assert.Equal(types.Length, entries.Length);
+            for (int i = 0; i < types.Length; i++)
+            {
+                Assert.Equal($"{types[i]}:{DatabaseVersion.GetDataSchemaVersion(types[i])}", entries[i]);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(AllDataTypes))]
+        public void EveryTypeHasAPositiveSchemaVersion(DataType type)
+        {
+            Assert.True(DatabaseVersion.GetDataSchemaVersion(type) > 0);
+        }
+
+        [Fact]
         public void DataTypeConverterReadsBothNameFormsInAnyCase()
         {
             Assert.Equal("Navigation Data", DataTypeConverter.ToString(DataType.NavigationData));
@@ -26,6 +51,19 @@
             Assert.Equal(DataType.LocalData, DataTypeConverter.FromString("LOCALDATA"));
             Assert.Equal("Unknown DataType string format", Assert.Throws<Exception>(() => DataTypeConverter.FromString("Other Data")).Message);
             Assert.Equal("Unknown DataType", Assert.Throws<Exception>(() => DataTypeConverter.ToString((DataType)99)).Message);
+        }
+
+        [Theory]
+        [MemberData(nameof(AllDataTypes))]
+        public void DataTypeConverterRoundTripsEveryType(DataType type)
+        {
+            string spaced = DataTypeConverter.ToString(type);
+            string unspaced = type.ToString();
+            Assert.Equal(type, DataTypeConverter.FromString(spaced));
+            Assert.Equal(type, DataTypeConverter.FromString(unspaced));
+            // Case must not matter for either name form.
+            Assert.Equal(type, DataTypeConverter.FromString(spaced.ToUpperInvariant()));
+            Assert.Equal(type, DataTypeConverter.FromString(unspaced.ToLowerInvariant()));
         }
 
         [Fact]
